The staff welcome message always opens straight with the intro text, so every new account gets the same impersonal body no matter who it is for. The person's name is usually known when the account is created, and a welcome note should be able to address them. We want an optional personal greeting at the top of the message. Each language needs its own wording, with the name placed where that language puts it. Callers that don't supply a name or greeting wording must get exactly the body they get today.

Today `Compose` builds the body in a fixed order: it appends `wording.Intro`, a blank line, then the two `Label: value` credential lines, the sign-in label and URL, and finally the change-password line. The optional group section comes last. No input carries the recipient's name, and no label exists for a salutation, so the first line of every message is the intro. The class describes itself as translation-friendly and keeps all wording in the `Wording` record, so a greeting belongs there too. It should not be hard-coded in `Compose`.

I plan two optional inputs. The first is a new last positional parameter on the record, `string? Greeting = null`. The second is a new last parameter on `Compose`, `string? displayName = null`. Both are defaulted and placed at the end. Existing `new Wording(...)` calls with six arguments still compile, and so do `Compose` calls with or without a `groupUrl`. This follows the pattern `groupUrl` already sets: an optional trailing argument whose section appears only when it is non-blank.

For the greeting text I use a composite format string with a `{0}` slot. That is better than a prefix label such as "Hello" followed by the name. Languages differ in where the name goes and what punctuation surrounds it. A single placeholder lets the translator decide, and `string.Format` in the standard library handles it. A greeting with no `{0}` is still valid. It just prints without the name, which is acceptable. The name goes in as an argument, not as part of the format, so braces inside a display name cannot break formatting. The one real hazard is a translator putting stray literal braces in `Greeting`, which makes `string.Format` throw a `FormatException`. I accept that, because the translator controls that string, and I document the `{0}` contract on the record parameter.

The greeting appears only when both `displayName` and `wording.Greeting` are non-blank. I use `string.IsNullOrWhiteSpace` for both, the same check already applied to `groupUrl`. If a caller passes a name but the language has no greeting wording, the message stays as it is today. That avoids printing a bare name or an empty line. When the greeting appears, it is followed by one blank line, which matches the spacing between the other sections. The name is trimmed before substitution, for the same reason `groupUrl` is trimmed, so stray whitespace from form input does not end up inside the salutation.

Here is an example. Take wording with `Intro` set to "Your account is ready.", `Greeting` set to "Hello {0},", and a `displayName` of " Ana ". The current code has no way to use the name, and the body starts with "Your account is ready.". With the change, the body starts with "Hello Ana,", then an empty line, then "Your account is ready.". Everything after that is character-for-character the same. In a second case, the same call has `displayName` left null, or `Greeting` left null. The output equals today's output exactly, including having no trailing newline when there is no group section.

The `ArgumentNullException.ThrowIfNull(wording)` guard stays first, so `wording.Greeting` is never read on a null record. Null `userName` and `password` still render as they do now, because nothing about the credential lines changes. The `!` on `displayName` mirrors the existing `groupUrl!`. The whitespace check has already ruled out null, and the file uses the same null-forgiving style there.

Some text around the change also needs updating. The file header says Compose writes the labels in a fixed order starting with the intro, and that the message is built from the user name, password and sign-in link. Both statements become incomplete, so I update them to mention the optional greeting and display name. The `Compose` summary currently describes only `groupUrl` as optional. It should also say when the greeting appears and that the trimmed name replaces `{0}`.

Tests should pin down several cases. With no `displayName`, or with a blank one, the output is identical to the current output. With a name but a null or whitespace `Greeting`, there is no greeting. With both present, the first line is the formatted greeting with the trimmed name and the second line is empty. A greeting without `{0}` prints verbatim. Combining a greeting with a `groupUrl` leaves the group section, and the absence of a trailing newline, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text welcome body from per-language wording supplied by the caller plus the
- * account's user name, password and sign-in link. The Wording record carries every label, and
- * Compose writes them in a fixed order: intro, credentials, sign-in link, then the change-password
- * line. A group section is added only when a group link is given.
+ * account's user name, password and sign-in link, and optionally the person's display name. The
+ * Wording record carries every label, and Compose writes them in a fixed order: an optional
+ * greeting, intro, credentials, sign-in link, then the change-password line. The greeting is
+ * added only when both a display name and greeting wording are given; a group section is added
+ * only when a group link is given.
  */
 namespace ZalsaRen.Library.Services
 {
@@ -22,30 +24,45 @@
     public static class StaffWelcomeMessage
     {
         /// <summary>Pluggable language strings for the message body.</summary>
+        /// <param name="Greeting">
+        /// Optional opening line, as a format string in which <c>{0}</c> is replaced by the
+        /// recipient's display name (for example "Hello {0},"). Left null, no greeting is written.
+        /// </param>
         public sealed record Wording(
             string Intro,
             string UserNameLabel,
             string PasswordLabel,
             string SignIn,
             string ChangePassword,
-            string Group);
+            string Group,
+            string? Greeting = null);
 
         /// <summary>
         /// Builds the full welcome message. The optional <paramref name="groupUrl"/>
-        /// is appended only when it's non-blank.
+        /// is appended only when it's non-blank. When both <paramref name="displayName"/>
+        /// and <see cref="Wording.Greeting"/> are non-blank, the message opens with the
+        /// greeting, with the trimmed name substituted for <c>{0}</c>.
         /// </summary>
         public static string Compose(
             Wording wording,
             string userName,
             string password,
             string signInUrl,
-            string? groupUrl = null)
+            string? groupUrl = null,
+            string? displayName = null)
         {
             // Only wording is checked, because every label comes from it; a null userName or
             // password still renders, showing just the label and ": ".
             ArgumentNullException.ThrowIfNull(wording);
 
             var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(wording.Greeting))
+            {
+                // The greeting is a format string so each language can place the name where it
+                // needs to; the name is passed as an argument, so braces in it are harmless.
+                sb.AppendLine(string.Format(wording.Greeting, displayName!.Trim()));
+                sb.AppendLine();
+            }
             sb.AppendLine(wording.Intro);
             sb.AppendLine();
             sb.AppendLine($"{wording.UserNameLabel}: {userName}");
